Opening the filter page with a saved scheme only works when the scheme's HighLevels string has all four '~'-separated segments. If the string is empty or short, the page fails on first load, so the user cannot even correct the filter. The page should open for such schemes and bring back whatever is usable. The unit and the competency each consist of a code and its displayed text. Restore each of them only when both parts are stored, and otherwise leave its fields as they are. Schemes with four or more segments must load exactly as they do now.

On first load, when SchemaId is present and not empty, the page builds a FilterSchema from it, reads HighLevels, splits that string on '~' and copies segments 0 to 3 straight into hdUnitcodes, txtGroupUnit, hdCompetenceid and txtCompetency. Nothing looks at how many segments came back. The comment above the split says so openly: the string needs at least four segments. That is a demand on saved data, and the page neither checks it nor has a fallback for it.

The cause is the fixed indexing. Split always returns at least one element, so strList[0] is safe, but strList[1], strList[2] and strList[3] each throw an IndexOutOfRangeException if the string has too few separators. The exception leaves the load handler, so the cost is not one blank field but the whole page. A null HighLevels fails even earlier, on the Split call itself. Whether FilterSchema ever returns null I would have to check, but the outcome for the user is the same, so I treat it like the empty string.

An empty HighLevels makes the case clearest. Split gives one empty segment, hdUnitcodes.Value is set to an empty string, and then strList[1] throws. Under the new lines the same string holds no whole pair, so neither RestorePair call writes anything, and the page opens with its four fields untouched. For a scheme that stores no unit or competency condition, that is the sensible reading.

The second example is a string that stops early, say "U01~Sales~C7". Today the first three segments are copied, then strList[3] throws and the work is lost. With the new code the unit pair needs two segments and finds them, so hdUnitcodes gets "U01" and txtGroupUnit gets "Sales". The competency pair starts at position 2 and needs four segments in total. There are three, so hdCompetenceid and txtCompetency keep what they had.

That second result is a deliberate choice. I could restore every segment that exists and skip only the missing ones, which would put "C7" into the hidden competency field beside an empty text box. The user would then see no competency while the page carries one, and the report would probably be narrowed by a condition nobody can see on screen. A code and its text belong together, so I restore a pair whole or not at all. The blank field shows the user that the competency has to be picked again.

The opposite extreme would be to test for four segments once and skip everything otherwise. It is the smallest change, but it throws away a perfectly good unit selection because the competency half is short. The two conditions are independent, and the layout already separates them: positions 0 and 1 for the unit, 2 and 3 for the competency. Catching the exception around the present assignments is worse again, since it would leave exactly the half-filled competency I want to avoid, and would also hide failures from FilterSchema.

So I give the parsing a home of its own. A small private nested class, SchemeCondition, takes the raw string, splits it, and answers whether a pair at a given position is complete and what its code and text are. RestoreScheme loads the scheme and asks for the two pairs, and RestorePair moves one pair into its hidden field and text box. The load handler keeps its condition on SchemaId and hands over the Guid. The separator and the two starting positions become named constants, so the layout is stated once and no longer spread over four literal indexes.

The bound deserves care. HasPair returns segments.Length > position + 1. For the unit, position 0, that means at least two segments; for the competency, position 2, at least four. With a length of exactly three, 3 > 3 is false and the competency is left out, which matches the example above. With four it is true, and the last index read is 3, which is in range.

Complete strings must not change. "U01~Sales~C7~Planning" fills all four fields with the same values as now. "U01~Sales~~" also has four segments, the last two empty, and both pairs count as complete, so the empty strings are copied just as they are today. I check for the presence of segments, not for content, because an empty segment is a stored answer while an absent one is not. I considered giving Split a limit of four so that a '~' inside the competency text survives, but a string with a fifth segment would then show different text. Today extra segments are ignored, and I keep it that way.

The order of work stays as it is too. RangesCode is assigned before the scheme is looked at, the Guid is built from the same request value under the same condition, and a value that is not a valid Guid still throws as before. The format of HighLevels itself does not change either: I only read it, so schemes already saved need no conversion.

Two comments become false and have to follow. The one about needing at least four segments goes away with the lines it describes, and its description of the layout moves to the constants. The summary at the top of the file, which says only that the unit and competency fields are filled from the string, gains the rule for an incomplete pair.

A test should pin down the segment counts on either side of each bound: one segment restores nothing, two and three restore only the unit, four restores both, and five gives the same as four. It should also check that "U01~Sales~~" writes empty competency values, and that a null string behaves like an empty one. For three segments the important assertion is that hdCompetenceid does not receive the lone code. Since the parsing class is private, these checks would go through the page with a saved scheme, or by hand with schemes prepared for each case.

@@ -1,7 +1,8 @@
 /*
  * Filter page for a position competency report. On first load it joins the permission codes of one
  * permission id with commas into RangesCode. When a SchemaId is given, it fills the unit and
- * competency fields from the scheme's '~'-separated HighLevels string.
+ * competency fields from the scheme's '~'-separated HighLevels string. Each of the two is a pair of
+ * code and text; a pair that is not stored completely is skipped and its fields stay as they are.
  */
 using System;
 using System.Web;
@@ -23,6 +24,12 @@
         protected TextBox txtCompetency;
         protected HtmlInputHidden hdUnitcodes;
         protected HtmlInputHidden hdCompetenceid;
+
+        // Layout of the HighLevels string: 0 unit codes, 1 unit text, 2 competency id,
+        // 3 competency text. The positions below are those of the first segment of each pair.
+        private const char SegmentSeparator = '~';
+        private const int UnitPosition = 0;
+        private const int CompetencyPosition = 2;
 
         #region 权限集
         /// <summary>
@@ -69,18 +76,34 @@
                 RangesCode = stPermCodes;
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
-                    FilterSchema tmpScheme = new FilterSchema(new Guid(Request["SchemaId"]));
-                    string HighLevels = tmpScheme.HighLevels;
-                    // Segments: 0 unit codes, 1 unit text, 2 competency id, 3 competency text. All
-                    // four are copied even when empty, so the string needs at least four segments.
-                    string[] strList = HighLevels.Split('~');
-                    hdUnitcodes.Value = strList[0];
-                    txtGroupUnit.Text = strList[1];
-                    hdCompetenceid.Value = strList[2];
-                    txtCompetency.Text = strList[3];
+                    RestoreScheme(new Guid(Request["SchemaId"]));
                 }
             }
         }
+
+        #region 方案还原
+        /// <summary>
+        /// 用已保存的方案填充单位和能力项
+        /// </summary>
+        private void RestoreScheme(Guid schemaId)
+        {
+            FilterSchema tmpScheme = new FilterSchema(schemaId);
+            SchemeCondition condition = new SchemeCondition(tmpScheme.HighLevels);
+            RestorePair(condition, UnitPosition, hdUnitcodes, txtGroupUnit);
+            RestorePair(condition, CompetencyPosition, hdCompetenceid, txtCompetency);
+        }
+
+        // Fills both fields or neither, so that no hidden code is set without its visible text.
+        private static void RestorePair(SchemeCondition condition, int position, HtmlInputHidden codeField, TextBox textField)
+        {
+            if (!condition.HasPair(position))
+            {
+                return;
+            }
+            codeField.Value = condition.GetCode(position);
+            textField.Text = condition.GetText(position);
+        }
+        #endregion
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -101,5 +124,37 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        #region 方案条件
+        /// <summary>
+        /// 方案中保存的条件，按位置成对读取
+        /// </summary>
+        private class SchemeCondition
+        {
+            private readonly string[] segments;
+
+            public SchemeCondition(string highLevels)
+            {
+                // An empty string gives one empty segment and therefore no complete pair.
+                segments = (highLevels ?? string.Empty).Split(SegmentSeparator);
+            }
+
+            // True when both segments are stored, even if they are empty.
+            public bool HasPair(int position)
+            {
+                return segments.Length > position + 1;
+            }
+
+            public string GetCode(int position)
+            {
+                return segments[position];
+            }
+
+            public string GetText(int position)
+            {
+                return segments[position + 1];
+            }
+        }
+        #endregion
     }
 }
